The names of the alternatives in the real-estate extension are hard-wired: 0 is "Gesamt", 1 is "Betrieb", 2 is "Insolvenz", and any other number reads "Unbekannt" plus the number. An office that compares other scenarios, or works with a fourth one, cannot give them proper names without a new build. Let the extension's existing configuration file optionally supply labels for individual alternative numbers. Numbers without a usable configured label keep today's names, configuration files without such labels behave as before, and new documents still start with three alternatives.

AlternativeNamingImmo answers NumberToName with a plain switch. It knows three numbers, and everything else falls into the default branch, which glues the number onto "Unbekannt ". Nothing feeds into that answer except the number itself; even the format argument has no influence. So the words a user reads for an alternative are a property of the build, although they describe a business scenario that can differ from one office to the next.

The weakest spot is the default branch. DefaultCount is 3, which matches the three known numbers, but NumberToName clearly expects to be asked about higher ones, since it has an answer ready. A fourth alternative is then called "Unbekannt 3", which tells the reader nothing. The second scenario has the opposite trouble: "Insolvenz" is a very specific word, and someone who models an ordinary sale there is stuck with it.

The natural home for a remedy is already here. ImmoConfig is an XML-serialized class, and today it carries only the KindOfUse array. It is the place where the extension keeps data that varies between installations, so an optional second array beside the first fits its purpose. I prefer that to a user setting: a setting suits a single scalar, whereas this is a small table keyed by number, and XML expresses that directly.

Each entry needs a number and a label, and I make both XML attributes so that one alternative takes one short line in the file. I key entries by an explicit number and do not rely on their order in the array. With positional labels, anyone who wants to rename only alternative 2 would have to repeat the names for 0 and 1, and a deleted line would silently shift all the later names. With explicit numbers, a partial table is perfectly valid.

The next question is when to read the configuration. Reading it inside NumberToName would make every call depend on the shared catalog, including calls on an instance that somebody creates directly. Compute is the better moment: it is the hook through which the instance is handed out as a computed member, and today it merely returns itself. I let it remember ImmoExtension.Config in a field before returning. An instance on which Compute never ran has no configuration and answers exactly as the present switch does.

Compute therefore gains a dependency on the catalog that it does not have now. If the catalog returns null for the configuration, the null-conditional call in NumberToName copes and the built-in names apply. If the catalog throws for a missing entry, that exception would surface from Compute; I consider this acceptable because the extension's list of kinds of use already reads ImmoExtension.Config, but it still has to be checked that every host which registers the extension also provides the configuration. The computed member is probably cached, so a changed file would take effect only when the member is computed afresh, and that is fine for configuration.

Compatibility of the file format comes down to what the serializer does with a missing element. For an array field it leaves null, so a file that contains only kinds of use loads as before and the lookup returns null at once. The same holds for code that builds an ImmoConfig with only KindOfUse set, as the existing tests do. When such an object is written back, a null array produces no element, so old files do not acquire an empty section either.

Two kinds of sloppy entry deserve a decision. An entry whose label is empty or only blanks should not blank out a name on screen, so the lookup skips it and the built-in name stands. An entry whose number attribute is forgotten would deserialize to 0 if the field had no initial value, and it would then rename the total, which is a nasty surprise for a typo. I start the field at -1, so such an entry matches no regular alternative. If the same number occurs twice, the first entry with a usable label wins.

Take a configuration with a single entry giving number 2 the label "Verkauf". At present NumberToName(2) returns "Insolvenz" whatever the file contains; afterwards, on a computed instance, it returns "Verkauf", while NumberToName(1) still finds no entry, falls through to the switch and returns "Betrieb". Add an entry giving number 3 the label "Umbau", and NumberToName(3) changes from "Unbekannt 3" to "Umbau", with NumberToName(5) still giving "Unbekannt 5".

I leave DefaultCount at 3 even when more labels are configured. It would be tempting to derive it from the highest configured number, but that would turn a naming table into something that alters how many alternatives a new document gets, and a label for number 9 would suddenly mean ten of them. Naming and counting are separate decisions, so I only say so in the comment on that property. The format argument likewise keeps having no effect, configured label or not.

Several comments stop being true and have to move along. The header speaks of fixed labels, the example on NumberToName states its results unconditionally, and the remark on Compute justifies returning itself by the labels being fixed. The last one still has a valid half: no document is needed, which remains the reason SetDocument does nothing. I keep that half and describe the configuration as the new input.

Tests should first pin the old behaviour: a directly created AlternativeNamingImmo returns the three names and "Unbekannt 5". Then FindAlternativeLabel on an ImmoConfig built in code can cover a hit, a miss, a null array, a blank label and a duplicate number without any catalog. A round trip through XmlSerializer should show that a file without the section yields null and that an entry without a number does not match 0. Finally, one test through Compute, with a catalog that holds labels, should confirm that the configured name wins over the built-in one and that DefaultCount is still 3.

@@ -3,8 +3,8 @@
  * AssetSales members, a cached computed member for alternative labels, and two plain members
  * holding UWert calculation values. It also adds an application-scope cash setting with default
  * 1.0. After a document loads, the ImmoDoc graph layers are rebuilt. Config reads the ImmoConfig
- * from the shared catalog. AlternativeNamingImmo supplies the fixed labels for alternative
- * numbers.
+ * from the shared catalog. AlternativeNamingImmo supplies the labels for alternative numbers:
+ * a label from the ImmoConfig where one is given, otherwise the built-in one.
  */
 using norlebex.Distribution;
 using Evdavik;
@@ -84,16 +84,28 @@
 
 
   /// <summary>
-  /// Stellt die Namensauflösung für die Nummern der Alternativenfelder von Immo bereit
+  /// Stellt die Namensauflösung für die Nummern der Alternativenfelder von Immo bereit.
+  /// Bezeichnungen aus der ImmoConfig haben Vorrang vor den eingebauten.
   /// </summary>
   public class AlternativeNamingImmo : IAlternativeLabel, IComputedMember<IAlternativeLabel>
   {
     /// <summary>
-    /// Example: 1 yields "Betrieb", and 5 yields "Unbekannt 5"; the format argument does not change
-    /// the result.
+    /// Configuration that may hold own labels. It is set by Compute; while it is null, only the
+    /// built-in labels are used.
+    /// </summary>
+    private ImmoConfig m_Config;
+
+    /// <summary>
+    /// Returns the configured label of the number, or the built-in one if none is configured.
+    /// Example without configured labels: 1 yields "Betrieb", and 5 yields "Unbekannt 5"; the
+    /// format argument does not change the result.
     /// </summary>
     public string NumberToName(int number, ResultNameFormat format = ResultNameFormat.Label)
     {
+      string configured = m_Config?.FindAlternativeLabel(number);
+      if (configured != null)
+        return configured;
+
       switch (number)
       {
         case 0: return "Gesamt";
@@ -105,16 +117,18 @@
 
 
     /// <summary>
-    /// Default for creating
+    /// Default for creating. Configured labels only name alternatives, they do not change this
+    /// count.
     /// </summary>
     public int DefaultCount => 3;
 
     /// <summary>
-    /// Returns itself because the labels are fixed and need no document, which is also why
-    /// SetDocument does nothing.
+    /// Picks up the current ImmoConfig for the configured labels and returns itself. The labels
+    /// need no document, which is why SetDocument does nothing.
     /// </summary>
     IAlternativeLabel IComputedMember<IAlternativeLabel>.Compute()
     {
+      m_Config = ImmoExtension.Config;
       return this;
     }
     void IComputedMember<IAlternativeLabel>.SetDocument(IDocument doc) { }
@@ -125,5 +139,51 @@
   public class ImmoConfig
   {
     public KindOfUse[] KindOfUse;
+
+    /// <summary>
+    /// Optional labels that replace the built-in names of single alternatives, for example
+    /// &lt;AlternativeLabel Number="2" Label="Verkauf" /&gt;. Stays null when the config file has
+    /// no such section.
+    /// </summary>
+    [XmlArrayItem("AlternativeLabel")]
+    public ImmoAlternativeLabel[] AlternativeLabels;
+
+    /// <summary>
+    /// Returns the configured label for the alternative number, or null if there is none. Entries
+    /// with a blank label are skipped; if a number occurs more than once, the first usable entry
+    /// wins.
+    /// </summary>
+    public string FindAlternativeLabel(int number)
+    {
+      if (AlternativeLabels == null)
+        return null;
+
+      foreach (ImmoAlternativeLabel entry in AlternativeLabels)
+      {
+        if (entry.Number == number && !string.IsNullOrWhiteSpace(entry.Label))
+          return entry.Label;
+      }
+      return null;
+    }
+  }
+
+
+  /// <summary>
+  /// Configured label for one alternative number
+  /// </summary>
+  public class ImmoAlternativeLabel
+  {
+    /// <summary>
+    /// Number of the alternative. Starts at -1 so that an entry without a number does not rename
+    /// alternative 0.
+    /// </summary>
+    [XmlAttribute]
+    public int Number = -1;
+
+    /// <summary>
+    /// Text shown for the alternative
+    /// </summary>
+    [XmlAttribute]
+    public string Label;
   }
 }
